`AjouterListeCooperateurCompte` is declared on the coopérateur service interface but is not part of its WCF contract, so it can't be called through a channel built on `ICooperateurService`. Remote callers should be able to use it like the other operations.

The interface comments also mislead anyone working from them. Some parameter and return descriptions are empty or missing, the text on `LireCooperateur` contradicts itself, and the summaries of the list operation and `ModifierCooperateur` do not match their signatures. Please make the contract complete and its documentation usable, without changing any signature or existing operation.

The interface is marked `[ServiceContract]`, so WCF builds its contract from it, and in that model a method only becomes an operation if it carries `[OperationContract]`. `AjouterListeCooperateurCompte` doesn't. Its doc comment runs straight into the signature, whereas `ExisteCooperateurCode`, the two reading methods and the add, modify and delete methods all have the attribute. Nothing suggests the omission is deliberate: there is no comment about a local-only method, and its `string` and `List<Guid>` parameters are ordinary serializable types.

The omission is easy to miss because everything compiles. Code that holds the service object directly calls the method and gets a `BusinessResult`. Code that holds a WCF channel typed on the same interface sees the same method, but WCF has no operation behind it. The difference only shows at run time, and only for this one method.

Take a call with `noCpte` set to "4110001" and a list of two coopérateur ids. Through a channel today, the client runtime finds no operation for the method and throws `NotSupportedException` before sending any message. With the attribute in place, the same call becomes a normal request carrying the account number and both ids, and the single `BusinessResult` comes back as the reply. In process, the call does exactly what it does now, because the attribute is only metadata.

I considered leaving the method local and having remote callers loop over `AjouterCooperateurCompte`, which takes one coopérateur and one account. That costs one round trip per coopérateur and leaves the caller to reconcile several results, which is exactly what a list operation is meant to avoid. Moving the method to a separate local interface is worse, since the classes that implement `ICooperateurService` and their callers would have to follow. Declaring it as an operation is the smallest choice, and it fits what the interface already promises.

Compatibility matters here, because the service class, a WCF adapter and a proxy all implement this interface, and the proxy invokes at least some methods by passing `typeof(ICooperateurService)` and the method name. So I keep every name, parameter order and return type, and I declare no new member, which would stop those classes compiling. The attribute takes no explicit name or action, like its neighbours, so the operation follows the default naming and no existing operation is renamed.

The published contract does gain one operation, and that is the point. An existing client that doesn't call it is unaffected. A new client calling it on a host still running the earlier contract will get an action-not-supported fault, so the host has to be deployed before any caller relies on it remotely. The adapter goes through its own `ICooperateurServiceDynamic_ForWCF` interface. Whether that one already marks its list method as an operation still has to be checked, and this attribute doesn't change it.

The comments are the other half of the contract, and they fail in specific ways. The summary of the list method speaks of adding a list of account numbers, while the signature takes one `noCpte` and a list of coopérateur ids, so it has the plural on the wrong side. `ModifierCooperateur` claims to receive an Id but takes a whole `Cooperateur`. `ExisteCooperateurCode` and `LireCooperateurSurPerimetre` have empty descriptions for the code and the return value, the latter for `perimetreId` as well. The add, modify and delete methods don't describe their `BusinessResult` at all.

`LireCooperateur` is the worst case. It says that if the method does not return null, it returns null. Read literally for any id, known or unknown, that means the answer is always null, which can't be the intent of a read. The sentence was probably meant to cover the id that matches nothing, so I word it that way: an existing id gives the coopérateur, and an unknown id gives a result with no coopérateur in it. I use the same wording for `LireCooperateurSurPerimetre`, which presumably behaves alike. Both inferences should be checked against the service implementation.

I also want the rule stated where the next person will read it. A remark on the interface says that each method declared there is an operation carrying `OperationContract`, and what happens without it. That is cheap protection against the same omission, since the compiler won't flag it. I keep the file's French and its habitual spelling of cooperateur and périmetre inside the method comments, so the text stays uniform with its surroundings.

A test should pin the contract rather than the prose. Building `ContractDescription.GetContract(typeof(ICooperateurService))` and asserting that its operations include `AjouterListeCooperateurCompte` fails today and passes afterwards. A broader version reflects over the methods declared on the interface and requires the attribute on each, which enforces the remark. A round trip through a local host, with a list of two ids, would confirm that both ids reach the service in one call; an empty list is also worth sending, to see that it is transported and left to the service to judge.

@@ -9,16 +9,22 @@
     /// <summary>
     /// Expose les services liés à la gestion des coopérateurs
     /// </summary>
+    /// <remarks>
+    /// Chaque méthode déclarée ici est une opération du contrat de service et porte
+    /// l'attribut OperationContract : sans lui, la méthode reste présente dans l'interface
+    /// mais ne peut pas être appelée à travers un canal WCF.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ICooperateurService : IServiceBase
     {
         /// <summary>
-        /// Ajouter une liste de numéro de compte à des cooperateurs
+        /// Ajouter un même numéro de compte à une liste de cooperateurs
         /// </summary>
-        /// <param name="noCpte">numéro de compte à ajouter aux cooperateurs</param>
-        /// <param name="listeCooperateurId">Liste des ID des cooperateurs</param>
-        /// <returns>retourne un résultat du traitement</returns>
+        /// <param name="noCpte">numéro de compte à ajouter à chacun des cooperateurs</param>
+        /// <param name="listeCooperateurId">Liste des ID des cooperateurs qui reçoivent le compte</param>
+        /// <returns>résultat du traitement, unique pour toute la liste</returns>
+        [OperationContract]
         BusinessResult AjouterListeCooperateurCompte(string noCpte, List<Guid> listeCooperateurId);
 
         /// <summary>
@@ -41,42 +47,54 @@
 
         /// <summary>
         /// Méthode qui permet de vérifier si un cooperateur existe par son code
+        /// dans le périmetre indiqué
         /// </summary>
-        /// <param name="perimetreId">id du périmetre</param>
-        /// <param name="codeCooperateur"></param>
-        /// <returns></returns>
+        /// <param name="perimetreId">id du périmetre dans lequel chercher</param>
+        /// <param name="codeCooperateur">code du cooperateur recherché</param>
+        /// <returns>
+        /// résultat du traitement, avec la valeur vrai si un cooperateur porte ce code
+        /// dans le périmetre et faux sinon
+        /// </returns>
         [OperationContract]
         BusinessResult<bool> ExisteCooperateurCode(Guid perimetreId, string codeCooperateur);
 
         /// <summary>
         /// Méthode qui retourne le cooperateur ayant l'id passé en paramètre
-        /// Si elle ne renvoie pas null, la méthode retourne null
+        /// Si aucun cooperateur n'a cet id, le résultat ne contient pas de cooperateur
         /// </summary>
         /// <param name="cooperateurId">L'Id du cooperateur désiré</param>
-        /// <returns></returns>
+        /// <returns>
+        /// résultat du traitement, avec le cooperateur trouvé
+        /// ou null si aucun ne correspond
+        /// </returns>
         [OperationContract]
         BusinessResult<Cooperateur> LireCooperateur(Guid cooperateurId);
 
         /// <summary>
         /// Méthode qui retourne un cooperateur depuis son code et le périmetre 
         /// </summary>
-        /// <param name="codeCooperateur"></param>
-        /// <param name="perimetreId"></param>
-        /// <returns></returns>
+        /// <param name="codeCooperateur">code du cooperateur désiré</param>
+        /// <param name="perimetreId">id du périmetre dans lequel chercher</param>
+        /// <returns>
+        /// résultat du traitement, avec le cooperateur trouvé
+        /// ou null si aucun ne correspond
+        /// </returns>
         [OperationContract]
         BusinessResult<Cooperateur> LireCooperateurSurPerimetre(string codeCooperateur, Guid perimetreId);
 
         /// <summary>
         /// Méthode qui ajoute un cooperateur à la base de donnée
         /// </summary>
-        /// <param name="cooperateur">l'objet cooperateur à traiter</param>
+        /// <param name="cooperateur">l'objet cooperateur à ajouter</param>
+        /// <returns>résultat du traitement</returns>
         [OperationContract]
         BusinessResult AjouterCooperateur(Cooperateur cooperateur);
 
         /// <summary>
-        /// Méthode qui modifie un cooperateur ayant l'Id passé en paramètre
+        /// Méthode qui modifie un cooperateur existant à partir de l'objet passé en paramètre
         /// </summary>
-        /// <param name="cooperateur">l'objet cooperateur à traiter</param>
+        /// <param name="cooperateur">l'objet cooperateur à modifier, avec ses nouvelles valeurs</param>
+        /// <returns>résultat du traitement</returns>
         [OperationContract]
         BusinessResult ModifierCooperateur(Cooperateur cooperateur);
 
@@ -84,6 +102,7 @@
         /// Méthode qui supprime un cooperateur
         /// </summary>
         /// <param name="cooperateurId">id du cooperateur à supprimer</param>
+        /// <returns>résultat du traitement</returns>
         [OperationContract]
         BusinessResult SupprimerCooperateur(Guid cooperateurId);
     }
